Input-action maps can only be read when they are perfectly strict JSON. A configuration that someone maintains by hand fails to load if it holds a comment explaining a binding, a comma left after the last entry, or the byte order mark some text editors put at the start of a file.

Callers that read a map from a file or from raw bytes should be able to opt in to accepting those three things. The limits on size and nesting and every check on the content must still apply. Callers that do not opt in must see no difference.

The reader hands the bytes straight to JsonDocument.Parse with options written inline: AllowTrailingCommas is false, CommentHandling is Disallow and MaxDepth is MaxJsonDepth. There is no way for a caller to influence any of that, because DeserializeFile takes only a path and the Deserialize overload that does the parsing takes only a byte array. For maps the editor writes itself this is right. For a map kept by hand it is awkward, since a binding list is just the kind of data people want to annotate.

The three obstacles come from two causes. Comments and trailing commas are refused by the options, so the parser can accept them if it is told to. A byte order mark is different: JsonDocument.Parse over a block of memory treats the first byte as the start of a JSON value, and no option makes it skip the mark. If I relaxed only the options, a commented file saved by an editor that adds the mark would still fail, with an error about a character the author cannot even see. So I treat all three as one feature.

I want this to be opt-in. The header comment presents the class as strict, and strict reading is useful for anything produced by a program, where a stray comma means something went wrong. Making the parser lenient for everyone would turn documents that are refused today into accepted ones without anyone asking for it. A boolean named relaxedSyntax on both byte-based entry points says what is being traded, and it defaults to nothing: the caller either passes it or uses the present signature.

I prefer separate overloads to an optional parameter. The existing DeserializeFile(string) and Deserialize(byte[]) keep their exact signatures and forward with relaxedSyntax false, so already compiled callers keep binding to them. The round-trip test that passes the output of Serialize to Deserialize, and the one that expects InvalidOperationException for a wrong version, both go through that forwarding path and meet the same strict options as now.

The options become two static fields beside WriterOptions, StrictSyntax and RelaxedSyntax. Having them next to each other makes it easy to see that they differ in two settings and agree on MaxDepth. Building the options inline from the flag would be shorter, but it would hide the fact that depth is capped either way, and that is the one setting a later change must not drop from the relaxed set. For comments I need JsonCommentHandling.Skip, because JsonDocument does not support the Allow value. Skip also means comments never become part of the element tree, so the code that walks it needs no change.

Take a document whose first line is // player one and whose object starts on the second line. Under the present lines the parser meets the slash, CommentHandling.Disallow makes it throw a JsonException, and the handler after the return catches it. Afterwards, the one-argument call does precisely the same. The call with relaxedSyntax true skips the comment and hands DeserializeCore the same root element it would get if the line were absent. A list ending in a comma before its closing bracket behaves alike: refused today and by default, read as though the comma were not there when relaxed.

Now take bytes beginning EF BB BF 7B, which is the mark followed by an opening brace. Today the parser fails at EF. In relaxed mode the helper compares the front of the array with Encoding.UTF8.Preamble, finds its three bytes, and returns the memory from offset 3, so parsing begins at 7B. When the mark is absent the offset is 0 and the whole array is parsed. An empty array or one shorter than three bytes simply does not match, and the parser or the checks in DeserializeCore then refuse it. Only one leading mark is removed; a second one remains an error.

The slice costs no copy, because AsMemory is a view over the caller's array. It has one side effect on messages: a byte position the parser reports on the first line no longer counts the mark. I think that is the better number, since it matches what the author sees in the editor.

Size limits deliberately stay on the raw input. DeserializeFile compares info.Length with MaxDocumentBytes before it reads anything, and the check ahead of the try block runs before the mark is removed. Comments and the mark therefore count towards the cap. A heavily annotated file can hit the limit although its data alone would fit, but measuring only the data would mean parsing an unbounded document first, which defeats the cap. The new documentation says so.

The relaxed mode concerns syntax alone. Both branches return through DeserializeCore, so unknown properties, duplicates and the final validation are treated alike whichever mode is used. The overload that takes a JsonElement needs nothing, because its caller has already parsed the document and chosen the options. One thing worth telling callers is that comments do not survive: the result is a definition, which has probably nowhere to hold them, so loading a file relaxed and writing it back loses the annotations. I put that in the documentation of the byte overload, where someone deciding on the flag will look.

The header comment has to change as well. It describes reading as strict without qualification, and a reader should learn there that comments, trailing commas and the mark are refused only until the caller asks otherwise, and that nothing else is loosened.

Tests should pin both sides. Each of the three inputs should throw InvalidOperationException through the existing calls and load through the relaxed ones, with the result serialising to the same text as the clean document. One case should combine all three through a real file, to prove the flag reaches the parser from DeserializeFile. Two more should show that relaxed mode still refuses an unknown property and still refuses input that goes over the cap only because of a long comment.

@@ -6,7 +6,9 @@
  * nesting depth, then walks the tree strictly: each object must have exactly its listed properties
  * with no duplicates, arrays are capped, enum values must match their exact names, and numbers
  * must fit their types. The assembled definition passes through the same validator before it is
- * returned. Failures surface as InvalidOperationException carrying a path-like context such as
+ * returned. Comments, trailing commas and a leading byte order mark are refused unless the caller
+ * asks for relaxed syntax, which loosens nothing else.
+ * Failures surface as InvalidOperationException carrying a path-like context such as
  * "axes[2].analog[0]".
  */
 using System.Globalization;
@@ -44,6 +46,25 @@
     {
         Indented = true,
         SkipValidation = false
+    };
+    /// <summary>
+    /// Used unless the caller asks for relaxed syntax: trailing commas and comments fail the parse.
+    /// </summary>
+    static readonly JsonDocumentOptions StrictSyntax = new()
+    {
+        AllowTrailingCommas = false,
+        CommentHandling = JsonCommentHandling.Disallow,
+        MaxDepth = MaxJsonDepth
+    };
+    /// <summary>
+    /// For documents maintained by hand. Comments are skipped by the parser, so they never reach
+    /// the element tree. The depth cap is the same as in StrictSyntax.
+    /// </summary>
+    static readonly JsonDocumentOptions RelaxedSyntax = new()
+    {
+        AllowTrailingCommas = true,
+        CommentHandling = JsonCommentHandling.Skip,
+        MaxDepth = MaxJsonDepth
     };
 
     public static byte[] Serialize(InputActionMapDefinition definition)
@@ -126,16 +147,31 @@
     /// being read. Deserialize then checks the actual byte count again.
     /// </summary>
     public static InputActionMapDefinition DeserializeFile(string path)
+        => DeserializeFile(path, relaxedSyntax: false);
+
+    /// <summary>
+    /// Applies the same existence and length checks in both modes. See the byte array overload of
+    /// Deserialize for what relaxedSyntax accepts.
+    /// </summary>
+    public static InputActionMapDefinition DeserializeFile(string path, bool relaxedSyntax)
     {
         var info = new FileInfo(path);
         if (!info.Exists)
             throw new FileNotFoundException("input-action configuration not found", path);
         if (info.Length > MaxDocumentBytes)
             throw new InvalidOperationException($"input-action JSON exceeds {MaxDocumentBytes} bytes");
-        return Deserialize(File.ReadAllBytes(path));
+        return Deserialize(File.ReadAllBytes(path), relaxedSyntax);
     }
 
     public static InputActionMapDefinition Deserialize(byte[] utf8)
+        => Deserialize(utf8, relaxedSyntax: false);
+
+    /// <summary>
+    /// With relaxedSyntax on, comments, trailing commas and one leading UTF-8 byte order mark are
+    /// accepted. They still count towards MaxDocumentBytes, and every check on the content stays
+    /// the same. Comments are not kept in the definition, so writing it back loses them.
+    /// </summary>
+    public static InputActionMapDefinition Deserialize(byte[] utf8, bool relaxedSyntax)
     {
         if (utf8 is null)
             throw new ArgumentNullException(nameof(utf8));
@@ -143,13 +179,11 @@
             throw new InvalidOperationException($"input-action JSON exceeds {MaxDocumentBytes} bytes");
         try
         {
-            // Parsing is strict: trailing commas and comments are rejected, and depth is capped.
-            using var document = JsonDocument.Parse(utf8, new JsonDocumentOptions
-            {
-                AllowTrailingCommas = false,
-                CommentHandling = JsonCommentHandling.Disallow,
-                MaxDepth = MaxJsonDepth
-            });
+            // Depth is capped in both modes. The parser has no option for a byte order mark, so
+            // relaxed syntax removes it beforehand and strict syntax lets it fail the parse.
+            using var document = relaxedSyntax
+                ? JsonDocument.Parse(WithoutByteOrderMark(utf8), RelaxedSyntax)
+                : JsonDocument.Parse(utf8, StrictSyntax);
             return DeserializeCore(document.RootElement);
         }
         catch (JsonException error)
@@ -170,6 +204,17 @@
         if (Encoding.UTF8.GetByteCount(text) > MaxDocumentBytes)
             throw new InvalidOperationException($"input-action JSON exceeds {MaxDocumentBytes} bytes");
         return DeserializeCore(root);
+    }
+
+    /// <summary>
+    /// Returns a view over the same array, starting after the UTF-8 byte order mark if there is
+    /// one. Nothing is copied.
+    /// </summary>
+    static ReadOnlyMemory<byte> WithoutByteOrderMark(byte[] utf8)
+    {
+        var mark = Encoding.UTF8.Preamble;
+        var start = utf8.AsSpan().StartsWith(mark) ? mark.Length : 0;
+        return utf8.AsMemory(start);
     }
 
     static InputActionMapDefinition DeserializeCore(JsonElement root)
